A received SNMP value can only be read by someone who knows which union member goes with its syntax and who follows raw pointers by hand. The structures offer nothing to help, and a 64-bit counter read straight from its field comes out with its halves swapped. I want a received value to be obtainable as ordinary managed data: numbers, bytes, object identifiers and IP addresses. The SNMPv2 "no such object", "no such instance" and "end of MIB view" answers must be recognisable, and a syntax that carries no value must fail clearly. Existing fields, layouts and enum values must stay as they are.

SMIVALUE holds a syntax in type and a union in val, and that is all it holds. To get a managed value out of it, a caller has to look at type, decide which member of SMIVUNION belongs to it, and then, for octets and identifiers, copy from an unmanaged pointer. Nothing in these structures expresses that pairing, so every reader has to work it out again.

The cost of choosing wrongly is high because the mistake is silent. Every member of the union sits at FieldOffset(0), so reading uNumber from a value whose syntax is an octet string does not fail. It returns the length of the string, since size is the first field of SMIOCTETS. A plausible small number comes back where the caller expected something else.

The 64-bit counter is the least obvious case. WinSNMP describes it as two 32-bit parts, high part first and low part second. The field hNumber overlays both with a single long, and on little-endian Windows the first four bytes become the low half of that long. A counter standing at 5 therefore reads as 21474836480 through hNumber, which is 5 shifted left by 32 bits. Exchanging the two halves gives 5 again.

I do not want to alter hNumber itself. It is public, it overlays native memory, and other code may already depend on its raw contents. Instead the union gets GetCounter64, which takes the raw bits as unsigned and swaps the halves, and a comment on the field says why it is not directly usable as a number. The result is a ulong, because a counter above the signed range must not turn negative.

The pointer copies belong on the structs that own the pointers. SMIOCTETS gets GetBytes and SMIOID gets GetSubIdentifiers, so each knows only its own size and pointer. The alternative is one large decoder that does all the pointer work inside SMIVALUE, but these two structs also travel on their own: the engine builds an SMIOCTETS for the community string and an SMIOID from an array of identifiers, so a reader that works without an SMIVALUE around it is useful too.

An empty octet string needs care. A size of 0 may well come with a null pointer, and Marshal.Copy rejects a null pointer even when the length is zero. GetBytes therefore returns an empty array before it touches the pointer. If the size is not zero and the pointer is null, the descriptor is broken, and I let Marshal.Copy raise its exception rather than present the damage as an empty string.

Octets come back as bytes, not text. An octet string in SNMP may be a physical address or a packed date as easily as a display string, and the structure carries no hint of which it is. With a size of 3 and the bytes 0x00, 0x1A, 0xFF behind the pointer, the present struct gives a caller only the number 3 and an address, while GetBytes gives exactly those three bytes. Choosing an encoding is a decision for the caller, who knows the object being read.

For identifiers, Marshal.Copy has no overload for uint arrays, so I read each element with Marshal.ReadInt32 at a step of four bytes and cast it unchecked to uint. The cast matters for sub-identifiers above the signed range: 4294967295 is read as -1 and then becomes 4294967295 again. A size of 0 needs no special branch, because the loop simply never runs and the array is empty.

On top of these, SMIVALUE gets GetValue, a single switch on type. The signed integer comes back as int; the 32-bit counter, gauge, time ticks and unsigned integer come back as uint; the 64-bit counter as ulong. Octets, bit strings, opaque data and NSAP addresses share the byte path, and an object identifier yields its uint array. Only SNMP_SYNTAX_INT appears as a label for signed integers, because SNMP_SYNTAX_INT32 has the same value and a second label would not compile.

An IP address arrives in the same octet member, so four bytes 192, 0, 2, 1 become an IPAddress that prints as 192.0.2.1. That type lives in System.Net, hence the extra using directive. The IPAddress constructor throws for lengths it does not know, and it would take sixteen bytes as IPv6, which this syntax does not mean. Any length other than four is therefore returned as the raw bytes, and the comment on the method says so.

The three markers SNMP_SYNTAX_NOSUCHOBJECT, SNMP_SYNTAX_NOSUCHINSTANCE and SNMP_SYNTAX_ENDOFMIBVIEW are legitimate answers from an agent and not faults in the structure, so GetValue returns null for them rather than throwing. SNMP_SYNTAX_NULL also gives null, so null alone is ambiguous. The property IsMissing resolves that: it is true for the three markers and false for an ordinary null. A table walk can use it to notice the end of the view.

Everything else ends in an InvalidOperationException that names the syntax. That covers SNMP_SYNTAX_SEQUENCE, which is a container and not a single value, and a type of zero, which a freshly zeroed structure has. Returning null there would make an uninitialised structure look like a valid empty answer, which is precisely the silent confusion I want to remove.

Two limits remain. The copies are only safe while the native memory is alive, so they have to be taken before the descriptor is released; the variable binding builder already calls SnmpAPI.SnmpFreeDescriptor for identifiers, and the comments state the ordering. The other is the union's offset of 8, which is reasoned for a 64-bit process. I leave it alone, and whether a 32-bit process is ever used still has to be checked. Methods and a computed property add no instance fields, so neither marshalling nor the object initialisers used by callers are affected.

A test can work without any agent, by allocating unmanaged memory and filling the structures. It should pin the counter with hNumber set to 21474836480 giving 5, an empty octet descriptor with a null pointer giving an empty array, an identifier containing 4294967295, and an address of four bytes next to one of another length. It should also check that each marker gives null with IsMissing true, that SNMP_SYNTAX_NULL gives null with IsMissing false, and that a default SMIVALUE throws. Finally, Marshal.SizeOf for each structure is worth asserting, since the layout is what the native side relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Runtime.InteropServices;
 
 namespace Ixdalin.Vms.Snmp.wsnmp32DLL
@@ -18,6 +19,24 @@
 	{
 		public uint size;
 		public IntPtr octets;
+
+		/// <summary>
+		/// Copies the octets into a managed array. The copy must be taken before the native
+		/// descriptor is released.
+		/// </summary>
+		/// <returns>The octets, or an empty array when size is 0.</returns>
+		public byte[] GetBytes()
+		{
+			// An empty descriptor may carry a null pointer, which Marshal.Copy rejects.
+			if (size == 0)
+			{
+				return new byte[0];
+			}
+
+			byte[] bytes = new byte[size];
+			Marshal.Copy(octets, bytes, 0, bytes.Length);
+			return bytes;
+		}
 	}
 
 	/// <summary>
@@ -36,6 +55,22 @@
 		/// The pointer points at size consecutive 32-bit sub-identifiers.
 		/// </summary>
 		public IntPtr dwords;
+
+		/// <summary>
+		/// Copies the sub-identifiers into a managed array. The copy must be taken before the
+		/// native descriptor is released.
+		/// </summary>
+		/// <returns>The sub-identifiers, or an empty array when size is 0.</returns>
+		public uint[] GetSubIdentifiers()
+		{
+			uint[] ids = new uint[size];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				// Sub-identifiers are unsigned, Marshal only reads signed integers.
+				ids[i] = unchecked((uint)Marshal.ReadInt32(dwords, i * sizeof(uint)));
+			}
+			return ids;
+		}
 	}
 
 	/// <summary>
@@ -43,7 +78,7 @@
 	/// {
 	///		INT			sNumber;
 	///		UINT		uNumber;
-	///		LONGLONG	hNumber;
+	///		LONGLONG	hNumber;	(two 32-bit halves, high half first)
 	///		SMIOCTETS	str;
 	///		SMIOID		oid;
 	///		BYTE		empty;
@@ -57,10 +92,23 @@
 		/// </summary>
 		[FieldOffset(0)]public int sNumber;
 		[FieldOffset(0)]public uint uNumber;
+		/// <summary>
+		/// Raw bits of a 64-bit counter. WinSNMP stores the high 32 bits first, so the halves are
+		/// swapped when read as one number. Use GetCounter64 for the numeric value.
+		/// </summary>
 		[FieldOffset(0)]public long hNumber;
 		[FieldOffset(0)]public SMIOCTETS str;
 		[FieldOffset(0)]public SMIOID oid;
 		[FieldOffset(0)]public byte empty;
+
+		/// <summary>
+		/// Returns the 64-bit counter with its halves in numeric order.
+		/// </summary>
+		public ulong GetCounter64()
+		{
+			ulong raw = unchecked((ulong)hNumber);
+			return (raw << 32) | (raw >> 32);
+		}
 	}
 
 	/// <summary>
@@ -79,6 +127,65 @@
 		/// </summary>
 		[FieldOffset(0)]public SNMPAPI_SYNTAX type;
 		[FieldOffset(8)] public SMIVUNION val;
+
+		/// <summary>
+		/// True when the agent answered with one of the SNMPv2 markers instead of a value.
+		/// </summary>
+		public bool IsMissing
+		{
+			get
+			{
+				return type == SNMPAPI_SYNTAX.SNMP_SYNTAX_NOSUCHOBJECT
+					|| type == SNMPAPI_SYNTAX.SNMP_SYNTAX_NOSUCHINSTANCE
+					|| type == SNMPAPI_SYNTAX.SNMP_SYNTAX_ENDOFMIBVIEW;
+			}
+		}
+
+		/// <summary>
+		/// Reads the union member that matches type into managed data:
+		/// int for INT, uint for CNTR32, GAUGE32, TIMETICKS and UINT32, ulong for CNTR64,
+		/// uint[] for OID, IPAddress for IPADDR (byte[] if it is not 4 octets long),
+		/// byte[] for OCTETS, BITS, OPAQUE and NSAPADDR.
+		/// NULL and the markers reported by IsMissing give null.
+		/// Must be called before the native descriptors are released.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The syntax carries no single value.</exception>
+		public object GetValue()
+		{
+			switch (type)
+			{
+				case SNMPAPI_SYNTAX.SNMP_SYNTAX_INT:
+					return val.sNumber;
+				case SNMPAPI_SYNTAX.SNMP_SYNTAX_CNTR32:
+				case SNMPAPI_SYNTAX.SNMP_SYNTAX_GAUGE32:
+				case SNMPAPI_SYNTAX.SNMP_SYNTAX_TIMETICKS:
+				case SNMPAPI_SYNTAX.SNMP_SYNTAX_UINT32:
+					return val.uNumber;
+				case SNMPAPI_SYNTAX.SNMP_SYNTAX_CNTR64:
+					return val.GetCounter64();
+				case SNMPAPI_SYNTAX.SNMP_SYNTAX_OCTETS:
+				case SNMPAPI_SYNTAX.SNMP_SYNTAX_BITS:
+				case SNMPAPI_SYNTAX.SNMP_SYNTAX_OPAQUE:
+				case SNMPAPI_SYNTAX.SNMP_SYNTAX_NSAPADDR:
+					return val.str.GetBytes();
+				case SNMPAPI_SYNTAX.SNMP_SYNTAX_IPADDR:
+					byte[] address = val.str.GetBytes();
+					if (address.Length == 4)
+					{
+						return new IPAddress(address);
+					}
+					return address;
+				case SNMPAPI_SYNTAX.SNMP_SYNTAX_OID:
+					return val.oid.GetSubIdentifiers();
+				case SNMPAPI_SYNTAX.SNMP_SYNTAX_NULL:
+				case SNMPAPI_SYNTAX.SNMP_SYNTAX_NOSUCHOBJECT:
+				case SNMPAPI_SYNTAX.SNMP_SYNTAX_NOSUCHINSTANCE:
+				case SNMPAPI_SYNTAX.SNMP_SYNTAX_ENDOFMIBVIEW:
+					return null;
+				default:
+					throw new InvalidOperationException("No value can be read for syntax " + type + ".");
+			}
+		}
 	}
 
 	/// <summary>
@@ -154,6 +261,10 @@
 		SNMP_SYNTAX_NSAPADDR = 69, // 0x45
 		SNMP_SYNTAX_CNTR64 = 70, // 0x46
 		SNMP_SYNTAX_UINT32 = 71, // 0x47
+		/// <summary>
+		/// NOSUCHOBJECT, NOSUCHINSTANCE and ENDOFMIBVIEW are SNMPv2 markers that stand in place of
+		/// a value. SMIVALUE.IsMissing is true for them.
+		/// </summary>
 		SNMP_SYNTAX_NOSUCHOBJECT = 128, // 0x80
 		SNMP_SYNTAX_NOSUCHINSTANCE = 129, // 0x81
 		SNMP_SYNTAX_ENDOFMIBVIEW = 130, // 0x82
